Every public call in the Melvevia service wraps its request the same way: a new promise, `ExecuteAsync`, the callback sent through `Dispatcher.Invoke` to a response handler, and a `WithName` call. That is about thirty near-copies, and the copies have drifted:

- The preferences and state-storage calls never name their promises.
- `RequestUsernames` and `GetResetToken` both reuse the name `"PasswordResetToken"`, which already belongs to `RequestPasswordResetToken`.
- Every name is set only after the request has gone out.

I want one shared way of sending requests, so every call gets a distinct, correct promise name and the next endpoint cannot drift again. Results, errors and token handling must stay exactly as they are.

Today each public method repeats the same five or six lines. For example, `GetUnacceptedLegalDocs` builds a `Promise<LegalDocsVO>` and calls `CreateRequest` with `Method.GET`. It then calls `_client.ExecuteAsync<LegalDocsVO>` with a lambda that passes the response through `Dispatcher.Invoke` into `HandleResponse`, calls `WithName("GetUnacceptedLegalDocs")`, and returns the promise. The token calls (`Register`, `CreateProfile`, `Login`, `GetResetToken`) follow the same pattern with `HandleTokenResponse`. The calls with no result value use the non-generic `Promise` and the non-generic `HandleResponse`. Only three shapes exist, but they are spelled out by hand in every method.

That copying is where the inconsistencies come from. The summary above `GetAllPreferences` even records one of them: the preferences and state calls give their promises no name. So none of `GetAllPreferences`, `PutAllPreferences`, `GetPreferences`, `PutPreferences`, `PutPreferenceItem`, `DeletePreferenceItem`, `GetState`, `PutState` or `DeleteState` ever calls `WithName`.

Two other methods carry a name that was clearly pasted from a neighbour:
- `RequestUsernames` names its promise `"PasswordResetToken"`.
- `GetResetToken` also names its promise `"PasswordResetToken"`.

That makes three different operations share one name. Anything that reads promise names, such as RSG's unhandled-rejection reporting or a debugger view, cannot tell which of the three failed.

There is also an ordering detail. Every method calls `WithName` after `ExecuteAsync`. In the running game the callback arrives later on another thread and is queued through `Dispatcher.Invoke`, so in practice the name is set before the promise settles. But a client that answers synchronously, as a test double easily might, settles the promise before it has a name. Naming the promise first removes that gap and costs nothing.

I want three private senders that match the three shapes and do nothing more:
- A generic `Send<T>` takes the built request, a name and an optional `fallbackData`. It creates the `Promise<T>`, names it, executes the request, and routes the response into the generic `HandleResponse` with that fallback.
- A non-generic `Send` does the same for calls whose promise carries no value.
- `SendForToken` does it for the token calls through `HandleTokenResponse`.

Each public method keeps building its own request exactly as before, with the same endpoint, method, URL segments, parameters and JSON body, and then returns the sender's promise. The methods that add a `Then` (`Register`, `Login`, `GetUser`, `SetMagiswordsAttributes`, `SetDisplayName`, `GetDisplayName`) chain it onto the sender's result. So `StoreUserName`, `CacheUserResponse` and `StoreDisplayName` still run only on success, just as they do now.

I considered a single generic helper that takes the response handler as a delegate. I prefer three small methods instead, because each one mirrors an existing handler overload:
- The generic `HandleResponse<T>` keeps its `fallbackData` parameter.
- The non-generic one keeps ignoring the body.
- `HandleTokenResponse` keeps storing or forgetting the token.

A delegate parameter would push `Dispatcher.Invoke` plumbing back into every call site, which is what I am trying to remove.

I also thought about moving request construction into the senders. I rejected that: the requests differ in endpoint, method, body and segments, and `CreateRequest` and `CreateJsonRequest` already cover that cleanly.

The generic sender needs the constraint `where T : class, new()`:
- `class` is required because `HandleResponse<T>` itself is constrained to `class` and its fallback defaults to null.
- `new()` is there because the RestSharp `ExecuteAsync<T>` extension taking a single-argument callback probably requires a constructible T.

Every type used today already passes through `ExecuteAsync<T>`, so it already satisfies whatever that call demands. `GetState<T>` and `PutState<T>` already declare `class, new()`, so they can forward T unchanged.

Overload resolution needs a quick check. A call like `Send(request, "DeleteState")` cannot infer T for the generic overload, because no argument is of type T. Only the non-generic overload is applicable, so it is picked. Where I want the generic one I give the type argument explicitly, such as `Send<LegalDocsVO>(request, "GetAllLegalDocs")`, or pass the fallback. For `SetDisplayName` I pass `_defaultDisplayName` and spell out `DisplayNameResponseVO` for readability. The result types of every public method stay the same, so callers are unaffected:
- `LoginController` chaining `CreateProfile` onto `Register`.
- `CoppaMailController` calling `Done` on `GetUser` and `GetAllLegalDocs`.
- The account tests settling preference and state promises.

Naming:
- Existing names stay as they are, including the slightly odd `"Confirm"`, `"Password Update"` and `"RequestNewConfirmationCode"`. Renaming those is not needed for the goal, and something may already be matching on them.
- `RequestUsernames` becomes `"RequestUsernames"` and `GetResetToken` becomes `"GetResetToken"`, while `RequestPasswordResetToken` keeps `"PasswordResetToken"`. That leaves every name unique.
- The preferences and state calls are named after their method.

Two examples show the before and after:
- `RequestUsernames("a@example.org")`: today the returned promise is named `"PasswordResetToken"`; afterwards it is `"RequestUsernames"`. The request, its endpoint `cn/identity/request_username` and its resolution are identical.
- `GetAllPreferences()`: today the promise has whatever default name RSG gives an unnamed promise; afterwards it is `"GetAllPreferences"`, and the response still resolves with `response.Data ?? null` on success.

Edge cases:
- `GetDisplayName` keeps its early return of `Promise<DisplayNameResponseVO>.Resolved(_defaultDisplayName)` when there is no token, so no request is built or sent in that case.
- `Register` and `Login` still lowercase the username and clear the user cache before sending, because those lines come before the sender call.
- Failures still go through the same handlers. `HandleTokenResponse` still calls `ForgetTokens` before rejecting, and the error handler still sees every failed response.
- The `SetLocale` path is untouched; it already goes through `GetDisplayNameLocales`, which simply becomes a one-line sender call.

Comments need mending wherever they describe the old wiring:
- The file header says each call sends its request with `ExecuteAsync` and passes the callback through `Dispatcher.Invoke`. That now happens inside the senders, so the header should say so.
- The summary above the preferences block claims those calls give their promises no name. That becomes false and has to be rewritten.
- The comment in `Register` about `HandleTokenResponse` storing the body should mention that `SendForToken` routes it there.
- The comment in `GetUser` about the cache being refreshed only on success stays true.

A test should pin down the naming and the unchanged behaviour. With a fake client that answers immediately, each public call's promise should carry its expected name. In particular, `RequestUsernames`, `GetResetToken` and `RequestPasswordResetToken` should have three different names, and `GetState` should be named `"GetState"`. Existing assertions such as the display-name and preference round trips should keep passing unchanged. A token test should confirm that a failed `Login` still clears `HasToken`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote backend's core account, display-name, preferences and state-storage HTTP APIs
- * behind RSG promises. Each public call builds a request with CreateRequest or CreateJsonRequest,
- * sends it with ExecuteAsync, and passes the callback through Dispatcher.Invoke to HandleResponse
- * or HandleTokenResponse, which resolve or reject the promise and hand failures to the error
+ * behind RSG promises. Each public call builds a request with CreateRequest or CreateJsonRequest
+ * and hands it to Send or SendForToken, which name the promise, run ExecuteAsync and pass the
+ * callback through Dispatcher.Invoke to HandleResponse or HandleTokenResponse, which resolve or
+ * reject the promise and hand failures to the error
  * handler. The auth token, username and display name are kept in fields, persisted to PlayerPrefs,
  * and restored in the constructor. The cached user response is filled by GetUser and
  * SetMagiswordsAttributes and cleared by Register, Login and ForgetTokens. The
@@ -178,15 +179,12 @@
 		{
 	        username = username.ToLower();
 			ClearUserResponseCache();
-			var promise = new Promise<string> ();
             var request = new RegisterRequest(new[] { new IdentityRequest(username, password) });
 
-			// HandleTokenResponse stores the response body as the new token. The Then below
-			// resolves the returned promise only after StoreUserName has run.
+			// SendForToken routes the response to HandleTokenResponse, which stores the body as the
+			// new token. The Then below resolves the returned promise only after StoreUserName has run.
 			var restRequest = CreateJsonRequest(_coreApi + "identity", request);
-			_client.ExecuteAsync (restRequest, re => Dispatcher.Invoke(() => HandleTokenResponse (re, promise)));
-			promise.WithName ("Register");
-			return promise.Then (t => {
+			return SendForToken(restRequest, "Register").Then (t => {
 				StoreUserName(username);
 			});
 		}
@@ -207,12 +205,9 @@
 		/// </summary>
 		public IPromise<string> CreateProfile(string contactEmail, string countryCode, string preferredLanguage, IEnumerable<RequiredLegalDocRequest> docVO)
 	    {
-			var promise = new Promise<string> ();
 			var request = new CreateProfileRequest(contactEmail, countryCode, preferredLanguage, docVO);
 			var restRequest = CreateJsonRequest (_coreApi + "user", request);
-			_client.ExecuteAsync (restRequest, re => Dispatcher.Invoke(() => HandleTokenResponse (re, promise)));
-			promise.WithName ("CreateProfile");
-			return promise;
+			return SendForToken(restRequest, "CreateProfile");
 	    }
 
 		/// <summary>
@@ -223,12 +218,9 @@
 		{
 	        username = username.ToLower();
 			ClearUserResponseCache();
-			var promise = new Promise<string>();
             var request = new IdentityRequest(username, pin);
 			var restRequest = CreateJsonRequest(_coreApi + "user/login", request);
-			_client.ExecuteAsync (restRequest, re => Dispatcher.Invoke(() => HandleTokenResponse (re, promise)));
-			promise.WithName("Login");
-			return promise.Then(t =>
+			return SendForToken(restRequest, "Login").Then(t =>
 			{
 				StoreUserName(username);
 			});
@@ -236,13 +228,10 @@
 
 		public IPromise<UserResponseVO> GetUser()
 		{
-			var promise = new Promise<UserResponseVO>();
 			var request = CreateRequest(_coreApi + "user", Method.GET);
-			_client.ExecuteAsync<UserResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("GetUser");
 			// The cache is refreshed only on success; a failed call leaves the previous cached
 			// user in place.
-			return promise.Then(r =>
+			return Send<UserResponseVO>(request, "GetUser").Then(r =>
 			{
 				CacheUserResponse(r);
 			});
@@ -271,14 +260,11 @@
 
 		public IPromise<UserResponseVO> SetMagiswordsAttributes(Dictionary<string, string> keyValuePairs)
 		{
-			var promise = new Promise<UserResponseVO>();
 			var request = new MagiswordsAttributesRequest(keyValuePairs);
 			var restRequest = CreateJsonRequest(_coreApi + "user/attributes", request);
-			_client.ExecuteAsync<UserResponseVO>(restRequest, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("SetMagiswordsAttributes");
 			// The server's reply replaces the cached user, so a later GetUserAttributes sees the
 			// new values without refetching.
-			return promise.Then(r =>
+			return Send<UserResponseVO>(restRequest, "SetMagiswordsAttributes").Then(r =>
 			{
 				CacheUserResponse(r);
 			});
@@ -286,60 +272,41 @@
 
 		public IPromise EmailConfirm(string code)
 		{
-			var promise = new Promise();
 			var request = new Assets.GalnoRex.Melvevia.Request.ConfirmRequest(code);
 			var restRequest = CreateJsonRequest(_coreApi + "magiswords/emailconf/confirm", request);
-			_client.ExecuteAsync(restRequest, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("Confirm");
-			return promise;
+			return Send(restRequest, "Confirm");
 		}
 
 		public IPromise RegenerateConfirmationCode(string email)
 		{
-			var promise = new Promise();
-
 			var restRequest = CreateJsonRequest (_coreApi + "user/email/regenerate_confirmation_code", new LostCredentialsRequest(email));
-			_client.ExecuteAsync(restRequest, re => Dispatcher.Invoke(() => HandleResponse (re, promise)));
-			promise.WithName("RequestNewConfirmationCode");
-			return promise;
+			return Send(restRequest, "RequestNewConfirmationCode");
 		}
 
 		public IPromise<LegalDocsVO> GetUnacceptedLegalDocs()
 		{
-			var promise = new Promise<LegalDocsVO>();
 			var request = CreateRequest (_coreApi + "user/unaccepted_legaldocs", Method.GET);
-			_client.ExecuteAsync<LegalDocsVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("GetUnacceptedLegalDocs");
-			return promise;
+			return Send<LegalDocsVO>(request, "GetUnacceptedLegalDocs");
 		}
 
 		public IPromise<LegalDocsVO> GetAllLegalDocs()
 		{
-			var promise = new Promise<LegalDocsVO>();
 			var request = CreateRequest (_coreApi + "legaldocs/required", Method.GET);
-			_client.ExecuteAsync<LegalDocsVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("GetAllLegalDocs");
-			return promise;
+			return Send<LegalDocsVO>(request, "GetAllLegalDocs");
 		}
 
 		public IPromise RequestPasswordResetToken (string email)
 		{
-			var promise = new Promise();
 			var requestObject = new LostCredentialsRequest(email);
 			var request = CreateJsonRequest(_coreApi + "cn/identity/password_reset_token", requestObject);
-			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("PasswordResetToken");
-			return promise;
+			return Send(request, "PasswordResetToken");
 		}
 
 		public IPromise RequestResendValidationCode(string email)
 		{
-			var promise = new Promise();
 			var requestObject = new LostCredentialsRequest(email);
 			var request = CreateJsonRequest(_coreApi + "magiswords/emailconf/resend", requestObject);
-			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("ResendValidationCode");
-			return promise;
+			return Send(request, "ResendValidationCode");
 		}
 
 		/// <summary>
@@ -356,32 +323,23 @@
 
 		public IPromise<EmailInUseResponseVO> CheckEmail (string email)
 		{
-			var promise = new Promise<EmailInUseResponseVO>();
 			var requestObject = new CheckEmailAvailabilityRequest(email);
 			var request = CreateJsonRequest(_coreApi + "cn/user/check_email", requestObject);
-			_client.ExecuteAsync<EmailInUseResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("CheckEmail");
-			return promise;
+			return Send<EmailInUseResponseVO>(request, "CheckEmail");
 		}
 
 		public IPromise RequestUsernames (string email)
 		{
-			var promise = new Promise();
 			var requestObject = new LostCredentialsRequest(email);
 			var request = CreateJsonRequest(_coreApi + "cn/identity/request_username", requestObject);
-			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("PasswordResetToken");
-			return promise;
+			return Send(request, "RequestUsernames");
 		}
 
 		public IPromise UpdatePassword(string username, string password)
 		{
-			var promise = new Promise();
 			var request = new IdentityRequest(username, password);
 			var restRequest = CreateJsonRequest(_coreApi + "identity/password", request);
-			_client.ExecuteAsync(restRequest, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("Password Update");
-			return promise;
+			return Send(restRequest, "Password Update");
 		}
 
 		/// <summary>
@@ -391,36 +349,27 @@
 		/// </summary>
 		public IPromise<string> GetResetToken(string resetToken)
 		{
-			var promise = new Promise<string>();
 			var request = CreateRequest(_coreApi + "identity/password_reset_token", Method.GET).AddParameter("resetToken", resetToken);
-			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleTokenResponse(re, promise)));
-			promise.WithName("PasswordResetToken");
-			return promise;
+			return SendForToken(request, "GetResetToken");
 		}
 
 		#region DisplayName API
 
 		public IPromise<NamesVO> GetAllDisplayNames()
 		{
-			var promise = new Promise<NamesVO> ();
 			// The language segment is filled from _languageCode when the request is built, so a
 			// SetLocale still pending at that moment has no effect on this request.
 			var request = CreateRequest (_namegenApi + "displayname/all/{language}/", Method.GET).AddUrlSegment ("language", _languageCode);
-			_client.ExecuteAsync<NamesVO> (request, re => Dispatcher.Invoke(() => HandleResponse (re, promise)));
-			promise.WithName ("GetAllDisplayNames");
-			return promise;
+			return Send<NamesVO>(request, "GetAllDisplayNames");
 		}
 
 		public IPromise<DisplayNameResponseVO> SetDisplayName(List<string> names)
 		{
-			var promise = new Promise<DisplayNameResponseVO>();
 			var requestObject = new DisplayNameRequest(names, _languageCode);
 			var request = CreateJsonRequest(_namegenApi + "displayname", requestObject, Method.PUT);
 			// If the body does not deserialize, the empty default is resolved. StoreDisplayName
 			// then records an empty name and overwrites the previous one.
-			_client.ExecuteAsync<DisplayNameResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise, _defaultDisplayName)));
-			promise.WithName("SetDisplayName");
-			return promise.Then(d => {
+			return Send<DisplayNameResponseVO>(request, "SetDisplayName", _defaultDisplayName).Then(d => {
 				StoreDisplayName(d);
 			});
 		}
@@ -434,29 +383,20 @@
 				return Promise<DisplayNameResponseVO>.Resolved(_defaultDisplayName);
 			}
 
-			var promise = new Promise<DisplayNameResponseVO>();
 			var request = CreateRequest(_namegenApi + "displayname", Method.GET);
-			_client.ExecuteAsync<DisplayNameResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise, _defaultDisplayName)));
-			promise.WithName("GetDisplayName");
-			return promise.Then(d => {
+			return Send<DisplayNameResponseVO>(request, "GetDisplayName", _defaultDisplayName).Then(d => {
 				StoreDisplayName(d);
 			});
 		}
 
 		public IPromise<UniqueDisplayNameResponseVO> GetUniqueDisplayName() {
-			var promise = new Promise<UniqueDisplayNameResponseVO>();
 			var request = CreateRequest(_namegenApi + "displayname/unique/{language}", Method.GET).AddUrlSegment("language", _languageCode);
-			_client.ExecuteAsync<UniqueDisplayNameResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("GetUniqueDisplayName");
-			return promise;
+			return Send<UniqueDisplayNameResponseVO>(request, "GetUniqueDisplayName");
 		}
 
 		public IPromise<LocalesResponseVO> GetDisplayNameLocales() {
-			var promise = new Promise<LocalesResponseVO>();
 			var request = CreateRequest(_namegenApi + "displayname/namelocales", Method.GET);
-			_client.ExecuteAsync<LocalesResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			promise.WithName("GetDisplayNameLocales");
-			return promise;
+			return Send<LocalesResponseVO>(request, "GetDisplayNameLocales");
 		}
 
 		#endregion
@@ -464,44 +404,36 @@
 		#region Preferences API
 
 		/// <summary>
-		/// The preferences and state calls below give their promises no name, unlike the account
-		/// calls.
+		/// The preferences and state calls below name their promises after the method, as the
+		/// account calls do.
 		/// </summary>
 		public IPromise<AllPreferencesResponseVO> GetAllPreferences()
 		{
-			var promise = new Promise<AllPreferencesResponseVO>();
 			var request = CreateRequest(_preferencesApi + "preferences", Method.GET);
-			_client.ExecuteAsync<AllPreferencesResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<AllPreferencesResponseVO>(request, "GetAllPreferences");
 		}
 
 		public IPromise PutAllPreferences(Dictionary<string, IList<string>> allPreferences)
 		{
-			var promise = new Promise();
 			var requestObject = new AllPreferencesRequest(allPreferences);
 			var request = CreateJsonRequest(_preferencesApi + "preferences", requestObject, Method.PUT);
-			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send(request, "PutAllPreferences");
 		}
 
 		public IPromise<AllPreferencesResponseVO> GetPreferences(string collection)
 		{
-			var promise = new Promise<AllPreferencesResponseVO>();
 			var request =
 				CreateRequest(_preferencesApi + "preferences/{collection}", Method.GET)
 					.AddUrlSegment("collection", collection);
-			_client.ExecuteAsync<AllPreferencesResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<AllPreferencesResponseVO>(request, "GetPreferences");
 		}
 
 		public IPromise<AllPreferencesResponseVO> PutPreferences(string collection, IList<string> selection)
 		{
-			var promise = new Promise<AllPreferencesResponseVO>();
 			var requestObject = new PreferencesCollectionRequest(selection);
 			var request = CreateJsonRequest(_preferencesApi + "preferences/{collection}", requestObject, Method.PUT)
 				.AddUrlSegment("collection", collection);
-			_client.ExecuteAsync<AllPreferencesResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<AllPreferencesResponseVO>(request, "PutPreferences");
 		}
 
 		/// <summary>
@@ -509,24 +441,20 @@
 		/// </summary>
 		public IPromise<PreferencesCollectionResponseVO> PutPreferenceItem(string collection, string item)
 		{
-			var promise = new Promise<PreferencesCollectionResponseVO>();
 			var request = CreateRequest(_preferencesApi + "preferences/{collection}/{item}", Method.PUT)
 				.AddUrlSegment("collection", collection)
 				.AddUrlSegment("item", item);
 
-			_client.ExecuteAsync<PreferencesCollectionResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<PreferencesCollectionResponseVO>(request, "PutPreferenceItem");
 		}
 
 		public IPromise<PreferencesCollectionResponseVO> DeletePreferenceItem(string collection, string item)
 		{
-			var promise = new Promise<PreferencesCollectionResponseVO>();
 			var request = CreateRequest(_preferencesApi + "preferences/{collection}/{item}", Method.DELETE)
 				.AddUrlSegment("collection", collection)
 				.AddUrlSegment("item", item);
 
-			_client.ExecuteAsync<PreferencesCollectionResponseVO>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<PreferencesCollectionResponseVO>(request, "DeletePreferenceItem");
 		}
 
 		#endregion
@@ -540,28 +468,22 @@
 		/// </summary>
 		public IPromise<T> GetState<T>() where T : class, new()
 		{
-			var promise = new Promise<T>();
 			var request = CreateRequest(_stateStorageApi + "state", Method.GET);
-			_client.ExecuteAsync<T>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<T>(request, "GetState");
 		}
 
 		public IPromise<T> PutState<T>(T state) where T : class, new()
 		{
-			var promise = new Promise<T>();
 			// The state object itself is serialized as the JSON body, and the server's reply is
 			// deserialized back into a new T.
 			var request = CreateJsonRequest(_stateStorageApi + "state", state, Method.PUT);
-			_client.ExecuteAsync<T>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send<T>(request, "PutState");
 		}
 
 		public IPromise DeleteState()
 		{
-			var promise = new Promise();
 			var request = CreateRequest(_stateStorageApi + "state", Method.DELETE);
-			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
-			return promise;
+			return Send(request, "DeleteState");
 		}
 
 		#endregion
@@ -594,6 +516,43 @@
 			}
 
 			return req;
+		}
+
+		/// <summary>
+		/// Names the promise before the request goes out, so a callback that settles it at once
+		/// still sees the name, then routes the response through HandleResponse. fallbackData is
+		/// resolved when a successful body does not deserialize.
+		/// </summary>
+		private IPromise<T> Send<T>(IRestRequest request, string name, T fallbackData = null) where T : class, new()
+		{
+			var promise = new Promise<T>();
+			promise.WithName(name);
+			_client.ExecuteAsync<T>(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise, fallbackData)));
+			return promise;
+		}
+
+		/// <summary>
+		/// For calls whose promise carries no value; the response goes to the non-generic
+		/// HandleResponse.
+		/// </summary>
+		private IPromise Send(IRestRequest request, string name)
+		{
+			var promise = new Promise();
+			promise.WithName(name);
+			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleResponse(re, promise)));
+			return promise;
+		}
+
+		/// <summary>
+		/// For calls that answer with an auth token. HandleTokenResponse stores the token on
+		/// success and forgets the stored one on failure.
+		/// </summary>
+		private IPromise<string> SendForToken(IRestRequest request, string name)
+		{
+			var promise = new Promise<string>();
+			promise.WithName(name);
+			_client.ExecuteAsync(request, re => Dispatcher.Invoke(() => HandleTokenResponse(re, promise)));
+			return promise;
 		}
 
 		/// <summary>
